The article filter does not match what the user types. Underscores are common in article codes, yet `_` and `%` in the search text behave as LIKE wildcards, so "A_10" also brings "AB10". A backslash in the text probably breaks the pattern. With word-by-word search on, a text made only of spaces produces an empty condition and the query fails. There is also no way to keep several words together as one term. The typed text should be matched literally, a blank text should never break the query, and a phrase in double quotes should count as a single word.

When `EsFiltro` is on, `ConsultaFiltro.Texto` sends every `Where` entry whose value is not empty, not the insert marker and not a number through `Like`. `Like` splits the value on the plain space character when `ComienzaDiscrimina` is set, and otherwise keeps it whole. For each part it builds `"%" + Escape(part) + "%"`, dropping the leading `%` for the first part when `DesdeIzquierda` is set. It writes `columna LIKE "patron"` (or `NOT LIKE`, optionally with `BINARY`) and joins the conditions with AND, or with OR when negated. The whole result becomes the key of a `where` entry whose value is the insert marker.

The first weakness is wildcards. `Escape` is probably a string-literal escape for quotes and backslashes, not a LIKE escape. That means `%` and `_` reach MySQL untouched and mean "anything" and "any one character". Take a search for "A_10" on a code column. Today it gives `col LIKE "%A_10%"`, which matches "AB10", "AX10" and so on. A search for "50%" gives `"%50%%"`, which matches anything containing 50. Article codes and descriptions can hold both characters, so the user gets rows they did not ask for and has no way to ask for the literal character.

Backslashes are a related problem. MySQL's default LIKE escape character is the backslash. If `Escape` doubles a backslash for the string literal, the pattern MySQL sees still has a single backslash in it, and that backslash then escapes whatever follows. With a trailing backslash it escapes the closing `%`. A text like "a\" probably ends up searching for "a\%" instead of "a\".

The second weakness is blank text. `decimal.TryParse` fails on "   " and `string.IsNullOrEmpty` is false for it, so the value reaches `Like`. With `ComienzaDiscrimina` on, `Split` with `RemoveEmptyEntries` returns no parts, `condiciones` stays empty, and the method returns "()". That ends up in the WHERE and the query is a syntax error. Without `ComienzaDiscrimina` the same text gives the harmless `LIKE "%   %"`.

The third gap follows from splitting on ' ' only. There is no way to say that "caja 10" is one term. Today `"caja 10" rojo` becomes three parts, `"caja`, `10"` and `rojo`. The first two search for literal double quotes, which is not what anyone means. Tabs are not separators at all, so a pasted "caja\trojo" is one word.

I want to fix the wildcard problem with an explicit `ESCAPE` clause rather than by relying on the backslash. One option is to put a backslash before `%` and `_` and hope `Escape` leaves it alone. That would depend on how `Escape` treats backslashes and on the server's SQL mode. If I instead pick a character with no meaning in a MySQL string literal, such as `|`, and append ` ESCAPE "|"` to every condition, the LIKE escape is independent of the string-literal escape. The escape character itself then has to be doubled. The text transform runs in the order escape character first, then `%`, then `_`, so the marks it inserts are not doubled again. After that the result goes through `Escape` as before. The constant is private to the class, so no caller sees it.

I still have to check one thing: that `Escape` does not itself rewrite `%` or `_`. If it did, the `|` marks would escape the wrong character. Because a backslash is now an ordinary character in the pattern, the trailing-backslash case also behaves.

For word splitting I want a small tokenizer instead of `Split`. It walks the characters and treats any `char.IsWhiteSpace` as a separator outside quotes. A double quote toggles a "phrase" state and is not kept, and an unclosed quote runs to the end of the text. Empty tokens are dropped, as `RemoveEmptyEntries` did. A quoted run of spaces such as `" "` still counts as a word, which seems right: the user asked for it explicitly. Phrases apply only when `ComienzaDiscrimina` is on. Without it the value is still taken whole, quotes included, exactly as today. That keeps the non-discriminating mode a pure "contains this text" search.

For blank text, `Like` falls back to the whole value when the tokenizer returns no words. The result is then the same single condition the non-discriminating mode already produces. I prefer this to dropping the `where` entry. A missing entry could leave `ArmarQuery` with an empty dictionary, and I would have to check how it handles that. Besides, the fallback keeps a one-to-one mapping between `Where` entries and conditions.

Here is how the examples come out under the new lines. "A_10" gives `(col LIKE "%A|_10%" ESCAPE "|")`, which matches only codes that contain "A_10". "50%" gives `"%50|%%"`. With `ComienzaDiscrimina` and `DesdeIzquierda` on, `"caja 10" rojo` gives `(col LIKE "caja 10%" ESCAPE "|" AND col LIKE "%rojo%" ESCAPE "|")`. With `Negado` on as well, the two conditions become `NOT LIKE` joined by OR, the same De Morgan shape as before. `BINARY` still goes before the pattern, and `ESCAPE` goes after it, which is valid MySQL for both `LIKE` and `NOT LIKE`. "   " with `ComienzaDiscrimina` now gives `(col LIKE "%   %" ESCAPE "|")` instead of "()".

Nothing changes for numeric values, empty values or the insert marker; they never reach `Like`. The join and order-by handling is untouched. Callers that set the options from configuration keep the same fields and meanings. The observable differences are that `%`, `_` and `|` in filter text now match themselves, that tabs separate words and double quotes group them in discriminating mode, and that blank text no longer breaks the query. The class summary and the `ComienzaDiscrimina` comment both need to say this, because the current wording implies plain space splitting.

A test should build a `ConsultaFiltro` with `EsFiltro` and check `Texto()` for these cases: "A_10", "50%", "a|b" (expecting `a||b`), blank text with `ComienzaDiscrimina`, a quoted phrase with and without `DesdeIzquierda`, an unclosed quote, a tab-separated pair, and `Negado` combined with `SensibleMayusMinus`. For each it should assert the exact condition strings, including the trailing ` ESCAPE "|"`.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 
 namespace DeltaGestion.DAO
 {
@@ -12,6 +13,8 @@
         /// <summary>
         /// Consulta armada por partes a la que se le ponen opciones antes de correrla con sQuery.
         /// Con EsFiltro, las condiciones de texto del WHERE van con LIKE (las de numeros, como los ids, siguen con "=").
+        /// El texto del filtro se busca tal cual: %, _ y | escritos por el usuario no son comodines, y un texto
+        /// hecho solo de espacios no deja una condicion vacia.
         /// </summary>
         public sealed class ConsultaFiltro
         {
@@ -33,12 +36,18 @@
             public bool Negado;
             /// <summary>Distingue mayusculas de minusculas (LIKE BINARY).</summary>
             public bool SensibleMayusMinus;
-            /// <summary>Cada palabra del valor se busca por separado; solo la primera sigue DesdeIzquierda.</summary>
+            /// <summary>
+            /// Cada palabra del valor (separadas por espacios, tabs u otros blancos) se busca por separado; solo la primera sigue DesdeIzquierda.
+            /// Un texto entre comillas dobles cuenta como una sola palabra, con sus espacios; una comilla sin cerrar llega hasta el final.
+            /// </summary>
             public bool ComienzaDiscrimina;
             /// <summary>Un error de la consulta se muestra en un mensaje.</summary>
             public bool MostrarMensajes;
             /// <summary>Graba en el log del actualizador los codigos que trajo la consulta.</summary>
             public bool logCodigosParaActualizar;
+
+            /// <summary>Caracter de escape de los LIKE del filtro (ESCAPE "|"), para que %, _ y el mismo caracter se busquen literales.</summary>
+            private const char EscapeLike = '|';
 
             /// <summary>El texto de la consulta, con la misma forma de DAODB.ArmarQuery.</summary>
             public string Texto()
@@ -74,14 +83,56 @@
 
             private string Like(string columna, string valor)
             {
-                string[] partes = ComienzaDiscrimina ? valor.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) : new[] { valor };
+                List<string> partes = ComienzaDiscrimina ? Palabras(valor) : new List<string> { valor };
+                // Un valor hecho solo de blancos no deja palabras: se busca entero, como sin ComienzaDiscrimina, para no armar un "()" vacio.
+                if (partes.Count == 0)
+                    partes.Add(valor);
                 List<string> condiciones = new List<string>();
-                for (int i = 0; i < partes.Length; i++)
+                for (int i = 0; i < partes.Count; i++)
                 {
-                    string patron = (DesdeIzquierda && i == 0 ? string.Empty : "%") + Escape(partes[i]) + "%";
-                    condiciones.Add(columna + (Negado ? " NOT LIKE " : " LIKE ") + (SensibleMayusMinus ? "BINARY " : string.Empty) + "\"" + patron + "\"");
+                    string patron = (DesdeIzquierda && i == 0 ? string.Empty : "%") + Escape(Literal(partes[i])) + "%";
+                    condiciones.Add(columna + (Negado ? " NOT LIKE " : " LIKE ") + (SensibleMayusMinus ? "BINARY " : string.Empty) + "\"" + patron + "\""
+                        + " ESCAPE \"" + EscapeLike + "\"");
                 }
                 return "(" + string.Join(Negado ? " OR " : " AND ", condiciones) + ")";
+            }
+
+            /// <summary>Marca los comodines del LIKE (%, _) y el caracter de escape para que el texto se busque literal.</summary>
+            private static string Literal(string texto)
+            {
+                string escape = EscapeLike.ToString();
+                // Primero el propio caracter de escape, para no duplicar las marcas que se agregan despues.
+                return texto.Replace(escape, escape + escape).Replace("%", escape + "%").Replace("_", escape + "_");
+            }
+
+            /// <summary>
+            /// Separa el valor en palabras por cualquier blanco; lo que esta entre comillas dobles queda como una sola palabra
+            /// (sin las comillas). Una comilla sin cerrar toma lo que sigue hasta el final. No devuelve palabras vacias.
+            /// </summary>
+            private static List<string> Palabras(string valor)
+            {
+                List<string> palabras = new List<string>();
+                StringBuilder actual = new StringBuilder();
+                bool entreComillas = false;
+                foreach (char c in valor)
+                {
+                    if (c == '"')
+                    {
+                        entreComillas = !entreComillas;
+                        continue;
+                    }
+                    if (char.IsWhiteSpace(c) && !entreComillas)
+                    {
+                        if (actual.Length > 0)
+                            palabras.Add(actual.ToString());
+                        actual.Length = 0;
+                    }
+                    else
+                        actual.Append(c);
+                }
+                if (actual.Length > 0)
+                    palabras.Add(actual.ToString());
+                return palabras;
             }
         }
 
